Saving reports success even when the server's reply has no url: the plane's url is blanked, the config is registered under an empty key and an empty link is copied. A reply that parses to nothing crashes Update and leaves the done button hidden. Both should count as failed saves.

Once the uploader finishes without an error, Update parses the response and treats anything whose "response" field is not "FAIL" as a success. It then writes json["url"] straight into controller.config.url, registers the config in PlaneLoader under that url and copies the link to the clipboard. Nothing checks that a url actually came back. A save has to get its url from the reply, because Save New drops the old one. So a reply like {"response":"OK"} with no url field sets the url to an empty string. SimpleJSON's missing-key node converts to "". The config is registered under "", and the label reads "Save successful. Link copied to clipboard:" followed by the bare base link.

The second case is worse. When the reply text is empty or holds no JSON object, SimpleJSON.JSON.Parse probably returns null. Then json["response"] throws. isUploading is already false at that point, so the exception fires once, the label stays at "Saving...", and doneButton.SetActive(true) is never reached. The dialog cannot be closed.

I want one decision, made before anything is touched: take the url only from a non-null node whose response is not "FAIL", and count the save as successful only if that url is non-empty. The server protocol itself stays as it is. I could nest a separate null check around the existing branch. But an empty url would still slip through, and I would need a second failure path with the same "Saving failed." text. Putting both checks into a single url value keeps one success branch and one else branch. The existing failure text and the code after the branches, which always shows the done button, are reused unchanged. On success I assign the local url instead of reading json["url"] again. Nothing else in the success branch changes. The header comment gets a sentence about the new rule.

With the change, {"response":"OK","url":"abc"} behaves exactly as before: the url is "abc", it is registered and copied, and the label starts with "Save successful.". Both {"response":"OK"} and an empty reply now give exactly "Saving failed.", leave the config's url untouched and show the done button. Tests should pin the missing-url and the unparseable reply to that label, with doneButton active afterwards.

@@ -2,7 +2,8 @@
  * Save dialog: showing it immediately builds the config, uploads it as unpublished and hides the
  * done button. Update then polls the uploader and reports the outcome. On success the url from the
  * response replaces the config's url, including the one Save New drops, and the config is
- * registered in PlaneLoader under it.
+ * registered in PlaneLoader under it. A reply that cannot be parsed or carries no url is reported
+ * as a failed save and leaves the config's url untouched.
  */
 using UnityEngine;
 
@@ -69,14 +70,21 @@
 				{
 					// parse contents and get the newly assigned url
 					SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(PlaneUploader.Instance.response);
+					string url = null;
 					
-					if (json["response"] != "FAIL")
+					// only a parsed reply that is not FAIL and names a url counts as a save
+					if (json != null && json["response"] != "FAIL")
+					{
+						url = json["url"];
+					}
+					
+					if (!string.IsNullOrEmpty(url))
 					{
 						Debug.Log("UISaveMenu PlaneUploader response: " + json.ToString());
 						
 						PlaneController controller = BuildController.Instance.planeController;
 						// Unlike publishing, isPublished is left unchanged here.
-						controller.config.url = json["url"];
+						controller.config.url = url;
 						
 						// update the planeloader dictionary
 						PlaneLoader.Instance.SetConfig(controller.config.url, controller.config);
